The HUD tests cover one happy path per screen and leave obvious gaps. The Forge is never tried with nothing banked, a second click on an owned tier is never checked for a second charge, and nothing shows that tiers are out of reach once a run has started. The run clock is read only once, so it is not shown to advance. Only one level-up is tested, with no check that every offered title is on screen. Wanted: tests that pin these behaviours, so a regression in pricing, clock or augment order shows up.

These tests drive the player host the way a player would. A test boots with a given amount of banked salvage and clicks text that `Screen()` shows. It then checks `Meta.Total`, `Meta.Owned`, `GameHUD.ForgeOpen` and `RunManager.I`. Each of the four facts walks one straight line through one screen. That is a good base, but it leaves cases the screens clearly have to handle with no test at all.

Start with the Forge. The buy test clicks HULL PLATING once, sees 1000 drop to 850, buys PLATE WELD and stops. It never clicks an owned tier again. A Forge that checks only affordability, and not ownership, would pass every current test while charging 150 for each extra click. So I want a second HULL PLATING click straight after the first, with `Meta.Total` still at 850. The later "OWNED" check shows that the card stays on screen after purchase, so the click should still find its text and return true.

The lock test starts with 500, so it never shows a refusal for tier 1; both its refusals are for tier 2. No test has the plain case of a tier with no lock and too little money. A run that boots with 0 banked and clicks HULL PLATING should leave tier 1 unowned, the total at 0 and the Forge still open. `Boot(0, ...)` already exists for the deploy test, so this needs nothing new in the harness.

The third Forge gap is the run itself. The deploy test checks that `ForgeOpen` goes false and that "THE FORGE" is gone from the screen. It never checks that a tier can no longer be bought. I want a test that boots with 1000, deploys, waits half a second and then confirms that "HULL PLATING" is not on screen. A click on it should then fail, and tier 1 should be unowned with 1000 still banked. `Fresh.Click` returns a bool that every current call wraps in `Assert.True`, and the file's own header says clicks act on what the screen shows. So it probably returns false when the text is missing, and I assert exactly that. The run HUD's "HULL  100 / 100" line does not contain "HULL PLATING", so the `DoesNotContain` cannot be tripped by it.

The run clock is the next gap. The deploy test reads "TIME  0:01" and "EXTRACTION IN 0:49" after one wait of a second, and stops there. One reading cannot tell a running clock from a fixed label. I add a second `wait 1` and expect "TIME  0:02" and "EXTRACTION IN 0:48", with the state still `Running`. The numbers follow from the existing comment that extraction opens 50 s into the run. At 0:01 shown with 0:49 left, the elapsed time is probably floored and the remainder rounded up. Two seconds in, that gives 0:02 elapsed and 48 seconds left, so both readings should move together by one.

Then the level-up screen. Today the test checks that the three key hints "[1]", "[2]" and "[3]" are on screen, and it uses `Offer[1].Title` only as a click target and in the taken-title and log checks. A card that drew its key hint but not its title would pass. I add a loop over `RunManager.I.Offer` that asserts each card's `Title` is on screen. This tightens the check and drops nothing. The key hint loop stays exactly as it is.

The largest gap is that only one level-up is ever taken. `TakenTitles` is checked against a one-element array. That cannot tell a list that appends in order from one that overwrites, or from one that drops the second pick. A new test takes two level-ups in a row, picking `Offer[0]` the first time and `Offer[2]` the second. It then expects `TakenTitles` to equal both titles in that order, and the log to hold an "[MELTAVIK] AUGMENT" line for each. Between the two, after the first pick and a short wait, the HUD should read "LEVEL 2". The run starts at "LEVEL 1" and one level-up has been taken, so the level shown is probably incremented by one.

Two level-ups in one test would copy the same setup twice, and the existing test has it inline already. So I pull it into two small helpers in the class. One sets `Xp` to `XpNext` and waits 0.05 s, then asserts the state is `LevelUp`, keeping the old comment about needing no enemies. The other checks that three cards are offered and reads the chosen card's title. It waits 0.6 s to get past the 0.5 s decision lock, clicks the title and asserts `Running`, then returns the title. The existing level-up test uses the first helper in place of its inline lines and keeps its own assertions, including `Offer.Count` being 3. It does not use the pick helper. Its whole point is the click that lands inside the lock and is dropped, and that must stay written out in full.

I considered having the second level-up reuse the index the first one picked. Picking 0 and then 2 tests more of the card layout. It also makes it unlikely that a single wrongly mapped card would produce the right answer by accident. A title can, in principle, be offered twice in a run. Even then the assertion holds, because the expected array is built from whatever was clicked, not from fixed names.

Setting `Xp` a second time relies on the level-up resetting or lowering `Xp` and probably raising `XpNext`. Setting one to the other again should then cross the threshold on the next frame, just as it does the first time. The helper's `Assert.Equal(RunState.LevelUp, ...)` makes a failure there loud instead of leaving the pick to fail later with a confusing message.

Here is an example with the buy test. Today a second HULL PLATING click goes untested, so a Forge that charged again would go from 850 to 700 and nothing would notice. With the new check the test requires 850 after both clicks. For the clock, after a total of two seconds the new lines require "TIME  0:02" and "EXTRACTION IN 0:48". A HUD frozen on its first value would still show 0:01 and 0:49 and now fail.

For the augment order, suppose the first offer's card 0 is titled A and the second offer's card 2 is titled B. The current tests would never see B at all. The new test requires `TakenTitles` to be exactly {A, B}, so a list that kept only the last pick, {B}, or reversed them, {B, A}, fails.

No existing assertion is removed or loosened. The reworked level-up test still checks `LevelUp` after the forced threshold, three offers, every key hint, the refused click inside the lock, the accepted click after 0.6 s, the single recorded title and the log line. Besides the new title loop, the only difference is that the first of these now runs through the shared helper. Every call in the new tests is one the file already makes. The harness, the data-dir format and the `PlayerPrefs.txt` lines stay as they are, so nothing outside the tests depends on the change.

@@ -30,6 +30,26 @@
             return host;
         }
 
+        // Setting Xp to the threshold by hand makes the level-up come on the next frame,
+        // with no enemies needed.
+        static void ReachLevelUp(PlayerHost host)
+        {
+            RunManager.I.Xp = RunManager.I.XpNext;   // the next frame levels up
+            Assert.True(host.Command("wait 0.05"));
+            Assert.Equal(RunState.LevelUp, RunManager.I.State);
+        }
+
+        // Waits out the 0.5 s decision lock, then clicks the card at `index` and returns its title.
+        static string PickCard(PlayerHost host, int index)
+        {
+            Assert.Equal(3, RunManager.I.Offer.Count);
+            string title = RunManager.I.Offer[index].Title;
+            Assert.True(host.Command("wait 0.6"));
+            Assert.True(Fresh.Click(host, title));
+            Assert.Equal(RunState.Running, RunManager.I.State);
+            return title;
+        }
+
         [Fact]
         public void ForgeClickBuysTiersInOrderFromBankedSalvage()
         {
@@ -41,6 +61,9 @@
                 Assert.True(Fresh.Click(host, "HULL PLATING"));
                 Assert.True(Meta.Owned(Branch.Bulwark, 1));
                 // HULL PLATING costs 150, so 1000 − 150 = 850.
+                Assert.Equal(850, Meta.Total);
+                // Tier 1 is owned now, so a second click on it must not charge again.
+                Assert.True(Fresh.Click(host, "HULL PLATING"));
                 Assert.Equal(850, Meta.Total);
                 Assert.True(Fresh.Click(host, "PLATE WELD"));   // tier 2 is open once tier 1 is owned
                 Assert.True(Meta.Owned(Branch.Bulwark, 2));
@@ -67,6 +90,22 @@
                 Assert.True(Fresh.Click(host, "PLATE WELD"));   // unlocked now, but 400 > 350
                 Assert.False(Meta.Owned(Branch.Bulwark, 2));
                 Assert.Equal(350, Meta.Total);
+            }
+            finally { host.Quit(); }
+        }
+
+        [Fact]
+        public void ForgeClickWithNoSalvageBuysNothing()
+        {
+            // With nothing banked even tier 1 is out of reach, though it has no lock.
+            var host = Boot(0, new StringWriter());
+            try
+            {
+                Assert.True(GameHUD.ForgeOpen);
+                Assert.True(Fresh.Click(host, "HULL PLATING"));
+                Assert.False(Meta.Owned(Branch.Bulwark, 1));
+                Assert.Equal(0, Meta.Total);
+                Assert.True(GameHUD.ForgeOpen);
             }
             finally { host.Quit(); }
         }
@@ -91,6 +130,29 @@
                 // the run.
                 Assert.Contains("EXTRACTION IN 0:49", screen);
                 Assert.DoesNotContain("THE FORGE", screen);
+                // Another second on, both clocks move together by one.
+                Assert.True(host.Command("wait 1"));
+                screen = host.Screen();
+                Assert.Contains("TIME  0:02", screen);
+                Assert.Contains("EXTRACTION IN 0:48", screen);
+                Assert.Equal(RunState.Running, RunManager.I.State);
+            }
+            finally { host.Quit(); }
+        }
+
+        [Fact]
+        public void ForgeTiersCannotBeBoughtDuringRun()
+        {
+            var host = Boot(1000, new StringWriter());
+            try
+            {
+                Assert.True(Fresh.Click(host, "DEPLOY"));
+                Assert.True(host.Command("wait 0.5"));
+                // The run HUD replaces the Forge, so its tiers are no longer on screen to click.
+                Assert.DoesNotContain("HULL PLATING", host.Screen());
+                Assert.False(Fresh.Click(host, "HULL PLATING"));
+                Assert.False(Meta.Owned(Branch.Bulwark, 1));
+                Assert.Equal(1000, Meta.Total);
             }
             finally { host.Quit(); }
         }
@@ -103,16 +165,13 @@
             try
             {
                 Assert.True(Fresh.Click(host, "DEPLOY"));
-                // Setting Xp to the threshold by hand makes the level-up come on the next frame,
-                // with no enemies needed.
-                RunManager.I.Xp = RunManager.I.XpNext;   // the next frame levels up
-                Assert.True(host.Command("wait 0.05"));
-                Assert.Equal(RunState.LevelUp, RunManager.I.State);
+                ReachLevelUp(host);
                 Assert.Equal(3, RunManager.I.Offer.Count);
                 string title = RunManager.I.Offer[1].Title;
                 string screen = host.Screen();
-                // Each of the three cards shows its key hint.
+                // Each of the three cards shows its key hint and its title.
                 foreach (string key in new[] { "[1]", "[2]", "[3]" }) Assert.Contains(key, screen);
+                foreach (var card in RunManager.I.Offer) Assert.Contains(card.Title, screen);
 
                 Assert.True(Fresh.Click(host, title));   // inside the 0.5 s decision lock
                 Assert.Equal(RunState.LevelUp, RunManager.I.State);
@@ -126,5 +185,28 @@
             }
             finally { host.Quit(); }
         }
+
+        [Fact]
+        public void SecondLevelUpAddsItsAugmentAfterTheFirst()
+        {
+            var log = new StringWriter();
+            var host = Boot(0, log);
+            try
+            {
+                Assert.True(Fresh.Click(host, "DEPLOY"));
+                ReachLevelUp(host);
+                string first = PickCard(host, 0);
+                Assert.True(host.Command("wait 0.1"));
+                Assert.Contains("LEVEL 2", host.Screen());
+
+                ReachLevelUp(host);
+                string second = PickCard(host, 2);
+                // Titles are kept in the order they were taken, one per level-up.
+                Assert.Equal(new[] { first, second }, RunManager.I.TakenTitles);
+                Assert.Contains("[MELTAVIK] AUGMENT " + first, log.ToString());
+                Assert.Contains("[MELTAVIK] AUGMENT " + second, log.ToString());
+            }
+            finally { host.Quit(); }
+        }
     }
 }
